When a confirmation comes up while another is still on screen, the whole toast blinks. It drops to fully transparent in one frame, jumps back down and rises again, as if nothing had been there. Anyone changing several things in a row sees a flicker instead of a steady line.

A new message should take over the toast that is already up. The pill stays where it is and keeps its opacity, returning to full if it was fading out, and only the words fade in. A first toast, the time each message stays up and the sound cue stay as they are.

The contract of this toast is one message at a time, with a new one replacing the old. The words are replaced correctly, but the presentation is not. Every call to Show with a text to display ends in the same four steps, whether the screen was empty or a line was already up: the pill is activated, the driver begins, Rise runs, and the cue is emitted. Nothing in that sequence asks whether there is already something to take over.

The opacity half of the blink comes from Begin. It sets the clock to zero and, in play mode with transitions on, writes 0 to the group's alpha. That is right for a pill that was hidden. For a pill at full opacity it is a cut to invisible followed by a fade back in. Update then computes alpha as clock over fade-in, which always starts from zero and has no memory of what was on screen.

The position half comes from Rise. Whenever rising is allowed, it asks the runner to move the pill from Home plus the recipe's offset to Home. A pill already resting at Home is therefore thrown back to the offset and climbs again. If the first rise is still in flight, it is restarted from the bottom. Together with the alpha reset this reads as one toast vanishing and another arriving, not as a line being updated.

This is easy to reach in ordinary use. Toasts are raised from rebinding capture, from equipping a class and from the online menu, and a player can do the first two several times within a couple of seconds. The more quickly someone works, the more the confirmation flickers, which is when a steady line helps most.

Take a fade-in of 0.2 seconds for the sake of the sum, and a second Show with a two-second hold while the first message is at alpha 1. Under the present lines alpha goes from 1 to 0 at once. At 0.05 seconds it is 0.25, at 0.1 it is 0.5, and it is back to 1 only at 0.2. With the new behaviour the pill starts its fade-in from 1 and so stays at 1 throughout, while the caption goes through 0, 0.25 and 0.5 on its way to 1.

The second case is a message that arrives while the old one is leaving, say at alpha 0.4. Today that also snaps to 0 and is at 0.5 after 0.1 seconds. Starting from the opacity on screen, the pill goes from 0.4 up to 1 and is at 0.7 at that same moment. So the driver needs to remember a starting opacity and interpolate from it to 1, instead of assuming the start is zero.

The smallest remedy would be to swap the words on a steady pill and leave it there. I do not want that, because a repeated message would then change nothing visible. Resetting stats twice shows the same caption both times, and the second press deserves an acknowledgement the eye can catch. Fading the caption in on every replacement gives that without moving or dimming the pill. It also softens the change of width, which still happens in one step, since the new words are faint at that moment.

I also considered gliding the width from the old caption to the new one. The caption is stretched inside the pill with a 24 unit margin on each side, so while the pill grew, the text would have less room than it needs and would not sit properly until the end. Show also sets the final width immediately today, and other code or tests may read it straight after the call. I leave the width as a single step.

For the caption's fade I give the text object its own CanvasGroup instead of writing to the text colour. The colour comes from the theme and may carry an alpha of its own, which I would have to remember and multiply. A nested group multiplies with the pill's group by itself, so the pill's fade-out still takes the words with it. The new group blocks no raycasts and is not interactable, because a toast should never catch input.

The driver keeps Begin(float) with its present meaning, a first showing, and gains a sibling for a message that takes over. Both set the clock to zero and apply the same 0.1 second minimum to the hold, so they share that part. The lifetime is still fade-in plus hold plus fade-out from the moment of the call. A replaced message therefore does not leave earlier than it does now, even when the pill needs no fade-in at all. For a first showing the interpolation starts from 0 and gives exactly clock over fade-in, as before.

The case without animation needs care. Outside play mode, or when the fade-in is zero, the takeover must put both the pill and the caption at full opacity immediately. Otherwise the words would go blank for a frame for exactly those players who asked for no motion. A first showing keeps its present rule, transparent only in play mode with transitions on, because that start is not what is wrong here.

For the rise, a takeover should leave the pill's motion alone. If it rests at Home there is nothing to do, and if it is still climbing, the move already under way has Home as its target and can finish. The branch for when rising is not allowed must keep running on every call, though. It cancels leftover motion and places the pill at Home, which matters if reduced motion is switched on between two messages. So the new early return belongs after that branch, not around the whole call.

Whether a message is up has to be asked before the pill is activated, since afterwards the answer is always yes. I use IsShowing for that, which probably reflects the pill's active state; that fits how the driver ends a message, by deactivating the pill. Once a message has run out or been hidden, the next one is then a first showing again, with the full fade and rise. The cue stays unconditional, so every message still makes its sound.

A play-mode test should show one message, let it settle, show a second and check that the pill's alpha stays at 1 and its position stays at Home while the caption's alpha starts at 0 and reaches 1. A second should replace during the fade-out and check that alpha never falls below the value it had. Others should check that a message shown after the first has expired still starts from 0, that a replaced message lasts its full time, and that with instant transitions both alphas are 1 straight after the call.

@@ -11,7 +11,9 @@
     /// Built at runtime and kept across scene loads.
     /// </para>
     /// <para>
-    /// Only ever one message, and a new one replaces it.
+    /// Only ever one message, and a new one replaces it. A replacement happens in place: the
+    /// pill stays up where it is and only the caption fades in. The full fade and rise belong
+    /// to a message that arrives on an empty screen.
     /// </para>
     /// </summary>
     public static class UiToast
@@ -84,17 +86,22 @@
             float width = Mathf.Clamp(_text.preferredWidth + 48f + 3f, 220f, 1792f);
 
             _pill.sizeDelta = new Vector2(width, Height);
+            // Asked before the pill is switched on, while the answer still means something.
+            bool replacing = IsShowing;
             _pill.gameObject.SetActive(true);
-            _driver.Begin(seconds);
-            Rise();
+            if (replacing) _driver.Replace(seconds);
+            else _driver.Begin(seconds);
+            Rise(replacing);
             UiFeedback.Emit(UiCue.Toast, 0f);
         }
 
         /// <summary>
         /// Moves the pill from the toast recipe's offset to <see cref="Home"/>. When it does not
-        /// rise, any running motion on it is cancelled and it is placed at home.
+        /// rise, any running motion on it is cancelled and it is placed at home. When
+        /// <paramref name="replacing"/> a message that is already up, the pill does not start
+        /// over: it rests at home, or finishes the rise it is in.
         /// </summary>
-        private static void Rise()
+        private static void Rise(bool replacing)
         {
             if (!Rises)
             {
@@ -104,6 +111,10 @@
                 _pill.anchoredPosition = Home;
                 return;
             }
+            // Below the branch above on purpose: motion switched off between two messages
+            // must still cancel a rise in flight.
+            if (replacing) return;
+
             var runner = Runner;
             if (runner != null)
             {
@@ -218,8 +229,15 @@
             _text.rectTransform.offsetMin = new Vector2(24f, 0f);
             _text.rectTransform.offsetMax = new Vector2(-24f, 0f);
 
+            // The caption fades on its own when a message is replaced; its group multiplies
+            // with the pill's, so the theme's text colour is left alone.
+            var caption = _text.gameObject.AddComponent<CanvasGroup>();
+            caption.blocksRaycasts = false;
+            caption.interactable = false;
+
             _driver = _host.AddComponent<UiToastDriver>();
             _driver.Group = _group;
+            _driver.Caption = caption;
             _driver.Pill = _pill;
             _driver.enabled = false;
 
@@ -237,33 +255,75 @@
     }
 
     /// <summary>
-    /// Fades the toast in, holds it, and fades it out, then hides it and stops ticking. Unscaled
+    /// Fades the toast in, holds it, and fades it out, then hides it and stops ticking. A message
+    /// that replaces one still up keeps the pill's opacity and fades only its caption in. Unscaled
     /// time, so a confirmation does not stall while the game's time scale is frozen.
     /// </summary>
     public sealed class UiToastDriver : MonoBehaviour
     {
         [System.NonSerialized] public CanvasGroup Group;
+        /// <summary>The caption's own group, inside <see cref="Group"/>.</summary>
+        [System.NonSerialized] public CanvasGroup Caption;
         [System.NonSerialized] public RectTransform Pill;
 
         private float _clock;
         private float _hold;
-
+        // The opacities the fade-in starts from; it always ends at full.
+        private float _pillFrom;
+        private float _captionFrom;
+
+        private static float FadeIn
+        {
+            get { return UiTheme.InstantTransitions ? 0f : UiToast.FadeInSeconds; }
+        }
+
+        private static float FadeOut
+        {
+            get { return UiTheme.InstantTransitions ? 0f : UiToast.FadeOutSeconds; }
+        }
+
+        /// <summary>Starts a message on an empty screen: pill and caption fade in together.</summary>
         public void Begin(float seconds)
+        {
+            Restart(seconds, 0f, 1f);
+            // Starts transparent for the fade-in only in play mode with transitions on;
+            // otherwise it is fully visible at once.
+            Paint(!UiTheme.InstantTransitions && Application.isPlaying ? 0f : 1f, 1f);
+        }
+
+        /// <summary>
+        /// Starts a message on a pill that is already up. The pill carries on from the opacity
+        /// it has, back to full if it was leaving, and the caption fades in from nothing.
+        /// </summary>
+        public void Replace(float seconds)
+        {
+            // With no fade to run, both are fully visible at once.
+            bool fades = Application.isPlaying && FadeIn > 0f;
+            float pill = fades && Group != null ? Group.alpha : 1f;
+            Restart(seconds, pill, fades ? 0f : 1f);
+            Paint(_pillFrom, _captionFrom);
+        }
+
+        private void Restart(float seconds, float pillFrom, float captionFrom)
         {
             _clock = 0f;
             _hold = Mathf.Max(0.1f, seconds);
-            // Starts transparent for the fade-in only in play mode with transitions on;
-            // otherwise it is fully visible at once.
-            if (Group != null)
-                Group.alpha = !UiTheme.InstantTransitions && Application.isPlaying ? 0f : 1f;
+            _pillFrom = pillFrom;
+            _captionFrom = captionFrom;
             enabled = true;
         }
 
+        private void Paint(float pill, float caption)
+        {
+            if (Group != null) Group.alpha = Mathf.Clamp01(pill);
+            if (Caption != null) Caption.alpha = Mathf.Clamp01(caption);
+        }
+
         private void Update()
         {
             _clock += Time.unscaledDeltaTime;
-            float fadeIn = UiTheme.InstantTransitions ? 0f : UiToast.FadeInSeconds;
-            float fadeOut = UiTheme.InstantTransitions ? 0f : UiToast.FadeOutSeconds;
+            float fadeIn = FadeIn;
+            float fadeOut = FadeOut;
             float total = fadeIn + _hold + fadeOut;
             if (_clock >= total)
             {
@@ -272,12 +332,17 @@
                 return;
             }
 
-            float alpha = 1f;
+            float pill = 1f;
+            float caption = 1f;
             if (fadeIn > 0f && _clock < fadeIn)
-                alpha = _clock / fadeIn;
+            {
+                float t = _clock / fadeIn;
+                pill = Mathf.Lerp(_pillFrom, 1f, t);
+                caption = Mathf.Lerp(_captionFrom, 1f, t);
+            }
             else if (fadeOut > 0f && _clock > fadeIn + _hold)
-                alpha = 1f - ((_clock - fadeIn - _hold) / fadeOut);
-            if (Group != null) Group.alpha = Mathf.Clamp01(alpha);
+                pill = 1f - ((_clock - fadeIn - _hold) / fadeOut);
+            Paint(pill, caption);
         }
     }
 }
